The game-over screen can only be left by tapping one of its two buttons. A player on a keyboard, or one who presses the Android back button, gets no response from it. Please let the keys make the same two choices: Escape, which is also what the back button reports, should act like the wake-up button, and Enter, on the main keys or the keypad, like the fall-asleep button. A key press should sound the same, obey the same gate against repeated taps, and leave nothing of the game-over screen behind. Tapping must keep working as it does now.

The game-over state offers two ways out, and both hang on sprite input. OnWakeUpInput and OnFallASleepInput each take an OTObject owner, ask StateGPManager.CanDrawn(), play the MENU_TAP sound and then act: one loads the main menu scene, the other hands Menu.Instance to GameManager.SChangeState. Execute, which is the natural place to poll for anything else, starts by storing Time.deltaTime and goes straight on to the timing of the continue layer. No key is read there, so the keyboard and the Android back button have no effect through this state.

The mapping follows from what the two choices mean. Escape is the usual key for backing out, and Unity reports the Android back button as KeyCode.Escape, so it belongs with the wake-up button, which leaves for the main menu. Enter is the usual key for going on, so it belongs with the fall-asleep button, which stays in the scene and moves to the menu state. Unity treats the main Enter key and the keypad one as separate codes, Return and KeypadEnter, and a player will not expect them to differ, so I accept both.

I want the keys to go through the existing handlers and not repeat their bodies. The sound, the action and the closing of the gate then stay in one place per choice, and a key press cannot drift away from a tap. The handlers do not use their owner argument, so null would do, but passing the matching button sprite is more honest: the call reads as though that button had been tapped. The signatures stay as they are, because they are public and are what the sprites are wired to.

The delicate part is calling a state change from inside Execute. SChangeState probably runs this state's Exit at once, and Exit is where the continue layer gets hidden. If Execute then carried on into the timing code in that same frame, it could reach the point where the start delay runs out and show the layer again, over the menu. So the key check has to come first, before the frame time is even stored, and Execute has to stop when a key has been acted on. That is why the helper returns a bool and is not void.

The gate needs some care too. With CanDrawn() false the handlers do nothing, so if the helper reported success on the key alone, Execute would skip a frame of the pulse for a press that achieved nothing. I therefore check the gate at the top of the helper and return false when it is closed. The handlers check it again, which is redundant for keys but still needed for taps. If Escape and Enter go down in the same frame, Escape is tested first and the helper returns, so only one choice is made.

Two examples. Say the gate is open and Escape goes down 0.3 seconds after the screen appears. Today Execute merely adds the frame time to its delay and the screen stays; with the key check, the wake-up handler runs, the tap sound plays, the main menu scene is requested and Execute returns. Now say Return goes down while the gate is closed. Today nothing happens, and afterwards nothing happens either: the helper returns false and the layer's timing continues in that frame.

Existing entry into the state is unaffected. FlowBeforeGameOver still switches to FlowGameOver.Instance, and the level-end tests that wait while the game is in this state see the same behaviour as long as they press none of these keys. What still has to be checked is whether some other script reacts to Escape globally, for example by quitting, since both would then answer one press.

Tests should pin down that Escape asks for the main menu, that Return and KeypadEnter each lead to the menu state, and that none of them acts while the gate is closed. The most valuable one presses Enter on the very frame the half-second delay would expire and asserts that the continue layer is not showing afterwards. The class summary and the comment on the gate speak only of buttons and taps, so both should mention keys as well.

@@ -2,7 +2,8 @@
  * Shows the game-over screen as one shared FSM state. Enter shows the game-over background, moves
  * the camera to it and hides a continue layer; Execute makes that layer pulse; Exit moves the
  * camera back and hides both. Two buttons, wired when first found, either load the main menu scene
- * or switch the manager to the menu state.
+ * or switch the manager to the menu state. Escape stands in for the first button and Enter for
+ * the second.
  */
 using UnityEngine;
 
@@ -78,6 +79,13 @@
 	
 	public override void Execute(GameManager gManager)
 	{
+		// A key may leave this state at once, so stop here when one did: the pulse below must not
+		// show the continue layer again after Exit has hidden it.
+		if(_HandleKeys())
+		{
+			return;
+		}
+		
 		_deltaTime = Time.deltaTime;
 		
 		// imageTime counts a 0.5 second delay, then is set to -1 to mark that the pulse has
@@ -171,8 +179,8 @@
 
 	public void OnWakeUpInput(OTObject owner)
     {
-		// CanDrawn gates the tap and is cleared right after acting, so a second tap does nothing
-		// until it is set again.
+		// CanDrawn gates the tap, or the key standing in for it, and is cleared right after acting,
+		// so a second tap or key press does nothing until it is set again.
 		if(StateGPManager.CanDrawn())
 		{
 			AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
@@ -192,4 +200,31 @@
 			StateGPManager.SetCanDrawn(false);
 		}
     }
+	
+	// Lets the keyboard make the same choices as the two buttons. Returns true when a key was
+	// acted on.
+	private bool _HandleKeys()
+	{
+		// While the gate is closed the buttons do nothing, so the keys do nothing either and the
+		// pulse goes on.
+		if(!StateGPManager.CanDrawn())
+		{
+			return false;
+		}
+		
+		// Unity reports the Android back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnWakeUpInput(_wakeUpButton);
+			return true;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnFallASleepInput(_fallASleep);
+			return true;
+		}
+		
+		return false;
+	}
 }
